Every column a row leaves out in the source-database data files is filled with the string "0". That is a poor stand-in for text and date columns. It means a name ends up as "0", and a row can never leave a column NULL without spelling out null. Data files that need a different filler have to repeat the same value in every row. Column declarations should be able to carry their own default, including NULL and text containing spaces. The existing declarations and the files built from them must keep their current behaviour.

Today a table's columns come from a JSON array of strings or from one space-separated string. Each declaration is split on ':' three times. The first piece becomes the column name in both the CREATE TABLE and the INSERT. The second piece, or null, becomes the type. When a row is inserted, every column the row's object lacks gets the string "0". An explicit JSON null in the row becomes SQL NULL through Execute. So "0" is hard-wired as the only filler. The class summary describes it that way.

That suits integer flags and amounts but not much else. Take a table declared as "id:INTEGER name:TEXT" and a row {"id": 1}. Today that row gets id 1 and name "0". A test that reads the name back sees a made-up "0" instead of an empty name or NULL. The only way around it is to write the column out in every row, which bloats the data files for every product that shares the schema.

The declaration itself seems the natural place for a default, since the schema is shared by every file that names it. I will let the string form read "name:TYPE=default". The text after the first '=' is the default, kept as a string, just as "0" is a string today. I split on '=' before splitting on ':'. That way a default such as "12:30" keeps its colon, and a default containing a further '=' keeps it too.

The string form cannot express NULL or text with spaces, because the space-separated string is split on ' '. So array elements may now also be objects with "name", "type" and "default". A JSON null default then becomes a null value, and Execute turns that into DBNull. A missing "default" key falls back to "0", and a missing "type" gives null, which interpolates as nothing, as today. I considered a magic spelling such as "=NULL" in the string form. I rejected it because it would make the literal text "NULL" impossible to use as a default. The object form avoids inventing an escape language.

To keep the two CREATE TABLE and INSERT expressions readable, I parse each declaration once into a small private Column class with Name, Type and Default. A ParseColumn helper takes a JToken. Array elements pass straight in. The words of the space-separated string are wrapped in a JValue so both forms go through the same code. The columns array then holds Column objects instead of strings. The CREATE TABLE uses c.Name and c.Type, the INSERT uses c.Name, and a missing value falls back to c.Default. The row loop still iterates JObject rows, and explicit values in a row still win over any default. Parameter names stay @p0, @p1 and so on in column order.

With the new parsing, "id:INTEGER name:TEXT=" and the row {"id": 1} create "[id] INTEGER, [name] TEXT". The row gets id 1 and an empty string for name. Declaring the array ["id:INTEGER", {"name": "note", "type": "TEXT", "default": null}] and inserting {"id": 2} gives a note of SQL NULL. Under the present lines, the first declaration would leave "TEXT=" as the type text, which SQLite probably rejects. The second would fail outright when the array element is cast to string.

Declarations without '=' parse exactly as before: same name, same type, default "0". So files built today come out the same, and the Folder properties built from the product data files still get folders with the same contents. The one visible difference is that a column whose name contained '=' would now be split. Such a name is unlikely in these schemas, but the data files probably still need a quick check for it. A default can't be given to a column that a row sets explicitly, and a non-scalar JSON default such as an array fails the JValue cast. That is the same failure a non-scalar row value meets today.

The class summary says missing columns get '0', and the inline comments describe the split on ':'. All of these become incomplete, so I will reword them to mention the declared default. I will extend the example in the column comment to show a default. The comment about the untyped column still holds, reworded from "without ':'" to "without a type".

A test should pin down several cases. A string-form default fills an omitted column. An object-form null default leaves the column NULL. An explicit row value overrides either default. A plain "id:INTEGER name" schema still yields "0" in omitted columns. A default containing ':' is stored whole.

@@ -2,8 +2,8 @@
  * Builds a fresh temporary folder of SQLite files and plain text files from a JSON file under the
  * output's Data folder, and returns that folder's path. Build substitutes the folder path into the
  * JSON text and then creates one database per entry of "files". For each database it creates every
- * table of the schema the entry names and inserts the entry's rows through Execute. The "texts"
- * files are written last.
+ * table of the schema the entry names and inserts the entry's rows through Execute, filling the
+ * columns a row leaves out with each column's declared default. The "texts" files are written last.
  */
 using Mono.Data.Sqlite;
 using Newtonsoft.Json.Linq;
@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Builds the SQLite files that stand for a product's databases from a file of Data/: each table
-    /// with its columns (a column "name:TYPE" declares its type), each row with its values and '0' in
-    /// the columns it leaves out; and the plain files of its "texts".
+    /// with its columns (a column "name:TYPE" declares its type, "name:TYPE=default" also its default,
+    /// and an object {"name", "type", "default"} may give any JSON default, null included), each row
+    /// with its values and, in the columns it leaves out, the column's default ('0' unless declared);
+    /// and the plain files of its "texts".
     /// </summary>
     public static class SourceDatabases
     {
@@ -40,18 +42,20 @@
                     foreach (var table in ((JObject)data["schemas"][(string)file.Value["schema"]]).Properties())
                     {
                         // A table's columns come either as a JSON array or as one space-separated
-                        // string; "id:INTEGER name" gives ["id:INTEGER", "name"].
-                        var declared = table.Value is JArray list ? list.Select(c => (string)c).ToArray() : ((string)table.Value).Split(' ');
-                        var columns = declared.Select(c => c.Split(':')[0]).ToArray();
-                        // A column without ":" gets a null type, which interpolates as nothing, so
+                        // string; "id:INTEGER name" gives ["id:INTEGER", "name"], and "name=x"
+                        // would give name the default "x". Array elements may also be objects
+                        // such as {"name": "note", "type": "TEXT", "default": null}.
+                        var columns = (table.Value is JArray list ? list.Select(c => ParseColumn(c)) : ((string)table.Value).Split(' ').Select(c => ParseColumn(new JValue(c)))).ToArray();
+                        // A column without a type gets null, which interpolates as nothing, so
                         // that example creates "[id] INTEGER, [name] ", an untyped SQLite column.
-                        Execute(connection, $"CREATE TABLE [{table.Name}] ({string.Join(", ", declared.Select(c => $"[{c.Split(':')[0]}] {c.Split(':').Skip(1).FirstOrDefault()}"))})");
+                        Execute(connection, $"CREATE TABLE [{table.Name}] ({string.Join(", ", columns.Select(c => $"[{c.Name}] {c.Type}"))})");
                         // A missing "rows" object, or no rows for this table, leaves the table
-                        // empty. A column absent from a row gets the string "0", while an explicit
-                        // JSON null becomes SQL NULL in Execute.
+                        // empty. A column absent from a row gets the column's default, the string
+                        // "0" unless declared otherwise, while an explicit JSON null becomes SQL
+                        // NULL in Execute.
                         foreach (JObject row in (JArray)file.Value["rows"]?[table.Name] ?? new JArray())
-                            Execute(connection, $"INSERT INTO [{table.Name}] ({string.Join(", ", columns.Select(c => $"[{c}]"))}) VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})",
-                                columns.Select(c => row.TryGetValue(c, out var value) ? ((JValue)value).Value : "0").ToArray());
+                            Execute(connection, $"INSERT INTO [{table.Name}] ({string.Join(", ", columns.Select(c => $"[{c.Name}]"))}) VALUES ({string.Join(", ", columns.Select((c, i) => "@p" + i))})",
+                                columns.Select(c => row.TryGetValue(c.Name, out var value) ? ((JValue)value).Value : c.Default).ToArray());
                     }
                 }
             }
@@ -74,5 +78,40 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// A declared column: its name, its SQL type (null for none) and the value a row that
+        /// leaves it out gets.
+        /// </summary>
+        private sealed class Column
+        {
+            public string Name;
+            public string Type;
+            public object Default;
+        }
+
+        private static Column ParseColumn(JToken token)
+        {
+            // An object spells the column out, so its default may be any JSON value, null
+            // included, or text with spaces.
+            if (token is JObject spec)
+                return new Column
+                {
+                    Name = (string)spec["name"],
+                    Type = (string)spec["type"],
+                    Default = spec.TryGetValue("default", out var value) ? ((JValue)value).Value : "0"
+                };
+            // "name:TYPE=default": the text after the first '=' is the default, kept as a string,
+            // so a default may itself hold ':' or '='.
+            var text = (string)token;
+            var equals = text.IndexOf('=');
+            var declaration = equals < 0 ? text : text.Substring(0, equals);
+            return new Column
+            {
+                Name = declaration.Split(':')[0],
+                Type = declaration.Split(':').Skip(1).FirstOrDefault(),
+                Default = equals < 0 ? "0" : text.Substring(equals + 1)
+            };
+        }
     }
 }
